Exporting the server as a CID file opens a save dialog with an empty file name and no particular folder. Whoever exports several servers, or the same one again after a correction, has to type the IED name each time and find the folder again. The dialog should offer a file name based on the IED name currently in the text box, always one that Windows accepts as far as its characters go, and should start in the folder of the last successful export made from this page. The user can still change both, and with a blank IED name the file name stays empty as today.

The save dialog in the export handler gets a title, a default extension of "cid" and a filter, and nothing else. Its file name box therefore starts empty, and the starting folder is left to Windows, which probably picks whichever folder a file dialog of this application last used. That can be a folder from an unrelated task. The information for a better proposal is already at hand: the IED name is in tbIedName, and the chosen path is in filename when the XML is written. Neither is put to use.

I want two things, and both belong to this export. The first is a proposed name made from the IED name. The second is a starting folder taken from the last export that worked. I read the name from tbIedName.Text, because that is what the user is looking at when the button is pressed, so the proposal always matches the screen.

The name cannot go into the dialog raw. The text box may hold characters that Windows refuses in file names, and a slash or colon would even be read as part of a path. A small helper replaces each character found in Path.GetInvalidFileNameChars with an underscore and trims surrounding blanks first. Rejecting such a name with a message would be the wrong answer here: this is only a proposal, and judging whether the IED name itself is valid is a separate matter that the export dialog should not start deciding.

Some values make this concrete. With "IED1" in the text box the dialog shows an empty name today; afterwards it shows "IED1.cid". With "Bay/7:A" it is empty today as well, and becomes "Bay_7_A.cid". With only blanks the helper returns an empty string, so the box stays empty just as it is now, which is better than proposing a bare ".cid". I append the extension myself and do not lean on DefaultExt alone, since a name containing a dot, such as "Sub.A", could otherwise be taken as already having an extension. To keep the two from drifting apart, DefaultExt and the helper share one constant, whose value is still "cid".

For the folder I keep a field on the control, next to the other state it holds between calls. The node handler creates the control once and stores it, so the instance probably lives as long as the client runs, and an instance field is enough. Writing the folder to user settings would also carry it over a restart, but that brings in a stored setting for a modest gain, so I leave it out.

The moment of remembering matters. I store the folder right after writer.Close, not as soon as the dialog is confirmed. If creating or writing the file throws, for instance because the folder is write-protected, control goes to the catch block and the old folder stays. That way the next export does not start in a place that has just failed. After a successful export to "D:\cid\IED1.cid" the field holds "D:\cid", and the next dialog opens there.

The remembered folder can disappear between two exports, say when a USB stick is pulled. So the initializer asks Directory.Exists first and passes an empty string if the answer is no, which leaves the choice to Windows as today. The same check covers the first export, because Directory.Exists returns false for null. Two different IED names may also end up as the same proposal, such as "A/B" and "A:B". That is acceptable, because SaveFileDialog asks before overwriting by default and the initializer does not turn that off.

A test should pin down the name building: a plain name, a name with forbidden characters, surrounding blanks, and the blank case giving an empty string. The helper is private, so this has to go through reflection or be checked by hand in the dialog. The folder part is best checked by hand too: export twice, then once more after deleting the folder, and once into a folder without write access. The contents of the written file are not affected, since the writer calls stay as they are.

@@ -62,6 +62,15 @@
     private Iec61850Server_AttributeEditor m_attributeEditor;
     private Iec61850Server_DataSetEditor m_dataSetEditor;
 
+    // file extension of an exported server, without the dot
+    private const string m_exportExtension = "cid";
+
+    /// <summary>
+    /// Folder of the last successful export. The save dialog of the next export starts there. Null
+    /// means that nothing has been exported yet.
+    /// </summary>
+    private string m_exportDirectory;
+
     public Iec61850ServerConfigControl()
     {
         InitializeComponent();
@@ -644,7 +653,11 @@
             using (SaveFileDialog dialog = new SaveFileDialog()
             {
                 Title = IoManagerLanguage.ResString("IEC61850Server_Export"),
-                DefaultExt = "cid",
+                DefaultExt = m_exportExtension,
+                FileName = GetExportFileName(tbIedName.Text),
+                // The folder may have been removed since the last export. An empty string leaves
+                // the choice of the folder to Windows, as on the first export.
+                InitialDirectory = Directory.Exists(m_exportDirectory) ? m_exportDirectory : "",
                 Filter = IoManagerLanguage.ResString("IEC61850Server_ExportFilter")
             })
             {
@@ -662,6 +675,10 @@
             var writer = XmlWriter.Create(filename, settings);
             cidDoc.WriteTo(writer);
             writer.Close();
+
+            // Remembered only after the file has been written, so a folder that cannot be written
+            // to is not offered again.
+            m_exportDirectory = Path.GetDirectoryName(filename);
         }
         catch (Exception ex)
         {
@@ -671,6 +688,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the file name that the export proposes in the save dialog. Characters that are not
+    /// allowed in a file name are replaced by an underscore; for example, "Bay/7:A" gives
+    /// "Bay_7_A.cid". A blank IED name gives an empty string, so that no name is proposed.
+    /// </summary>
+    /// <param name="iedName">IED name as entered by the user</param>
+    private static string GetExportFileName(string iedName)
+    {
+        if (string.IsNullOrWhiteSpace(iedName))
+            return "";
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        char[] nameChars = iedName.Trim()
+            .Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c)
+            .ToArray();
+
+        // The extension is always appended, because a dot in the IED name could otherwise be
+        // taken for the start of an extension.
+        return new string(nameChars) + "." + m_exportExtension;
+    }
+
     private void ckEnable_CheckedChanged(object sender, EventArgs e)
     {
         // IoManager is told about the change as soon as the box is toggled, before GetSettings
